Navigation to the target URL always gives up after a fixed 30 seconds of waiting for the page load event. Slow networks or heavy start pages can need longer, and tests or quick checks may want a shorter wait. Today the only way to change this is to edit the code. The wait should be something the code creating the executor can choose. The default stays 30 seconds, and the failure message should report the wait that was actually used.

NavigateToTargetUrlAsync builds a CancellationTokenSource with TimeSpan.FromSeconds(30) and links it with the run's cancellation token. It then awaits a TaskCompletionSource that the Page.loadEventFired handler completes. If either token fires first, the await throws, and the OperationCanceledException catch returns Failed with the fixed text "Navigation cancelled or timed out after 30 seconds". The 30 is written both in the timer and in the message, and nothing outside the method can influence it. A caller whose page takes 45 seconds to fire its load event always gets a failure. A caller who wants to fail fast cannot shorten the wait either.

I want the executor to take the timeout as an optional constructor argument, a nullable TimeSpan that defaults to null and falls back to a public DefaultNavigationTimeout of 30 seconds. The executor is created today with new NavigationPhaseExecutor(ctx), and that call keeps compiling and keeps the 30-second behaviour. I considered reading the value from ctx.StartupConfig, since the POS detection already reads DisablePosDetection and NeedsAuthentication from it. That would mean adding a setting to a config type this class does not own, and possibly to saved configuration. A constructor argument keeps the change local.

The value is validated once, in the constructor. A zero or negative span makes no sense as a wait. A span above int.MaxValue milliseconds is also rejected, because CancellationTokenSource would throw ArgumentOutOfRangeException for it. That CTS is constructed inside the method's try block, so today such a value would surface only later as a confusing "Navigation failed: ..." result. Rejecting it up front with ArgumentOutOfRangeException on navigationTimeout puts the error where the bad value is passed in. I am not supporting an infinite wait. The run's own cancellation token already covers an unbounded wait.

The failure message is built from navigationTimeout.TotalSeconds, so the default still reads "Navigation cancelled or timed out after 30 seconds" exactly. A 90-second timeout reads "after 90 seconds". A fractional value such as 1.5 seconds prints with the current culture's decimal separator, which I accept for a log-style message. The comment that speaks of "the 30-second timer" becomes false and needs to name the configured timeout instead.

For example, with no argument and a page whose load event never fires, the method returns Failed with the 30-second text after 30 seconds, both now and afterwards. With TimeSpan.FromSeconds(90) and a load event at 45 seconds, the present code would fail at 30 seconds, while the new code returns Successful. Tests should pin down four things. The default message stays unchanged. A custom timeout appears in the message. TimeSpan.Zero and negative spans throw from the constructor. A load event arriving before a longer timeout still yields Successful.

@@ -26,9 +26,28 @@
     /// </summary>
     private readonly RunContext ctx;
 
-    public NavigationPhaseExecutor(RunContext context)
+    /// <summary>
+    /// How long NavigateToTargetUrlAsync waits for the page load event before giving up.
+    /// </summary>
+    private readonly TimeSpan navigationTimeout;
+
+    /// <summary>
+    /// Wait used for the page load event when no navigation timeout is supplied.
+    /// </summary>
+    public static readonly TimeSpan DefaultNavigationTimeout = TimeSpan.FromSeconds(30);
+
+    public NavigationPhaseExecutor(RunContext context, TimeSpan? navigationTimeout = null)
     {
         ctx = context ?? throw new ArgumentNullException(nameof(context));
+
+        var timeout = navigationTimeout ?? DefaultNavigationTimeout;
+        // CancellationTokenSource only accepts up to int.MaxValue milliseconds, so larger values
+        // are rejected here rather than failing later inside the navigation attempt.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(navigationTimeout), "Navigation timeout must be positive and at most int.MaxValue milliseconds");
+        }
+        this.navigationTimeout = timeout;
     }
 
     /// <summary>
@@ -50,8 +69,8 @@
             // is the signal that navigation finished or gave up.
             var loadCompletionSource = new TaskCompletionSource<bool>();
 
-            using var timeoutCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
-            // Fires when either the run's token or the 30-second timer fires, so one registration
+            using var timeoutCts = new System.Threading.CancellationTokenSource(navigationTimeout);
+            // Fires when either the run's token or the navigation timeout fires, so one registration
             // covers both caller cancellation and timeout.
             using var linkedCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ctx.CancellationToken, timeoutCts.Token);
             // Cancelling the source makes the later await throw TaskCanceledException, an
@@ -86,7 +105,7 @@
         }
         catch (OperationCanceledException)
         {
-            return PhaseResult.Failed("Navigation cancelled or timed out after 30 seconds");
+            return PhaseResult.Failed($"Navigation cancelled or timed out after {navigationTimeout.TotalSeconds} seconds");
         }
         catch (Exception ex)
         {
